The grand prix panel's challenge button shows its gem cost the same way whether or not the player can pay it. When the panel is shown, the cost should appear in red if the player holds too few gems, so the shortfall is clear before tapping.

Once unMatchSignupCount is above zero and no shots are left, the panel turns on m_btnChallenge, turns off m_btnSign and writes nRedStoneNum into m_labelChallengeCost. That text is only the configured price; the player's own balance plays no part in it. With a price of 50, a player holding 20 and a player holding 200 both read a plain 50, and the first learns of the shortfall only by tapping. The click handler probably compares unSecondMoney with the same price, so the label should follow that rule: a balance of at least the price is enough.

I tint the label through its color property rather than wrapping the number in an NGUI colour tag. A tag depends on the label having encoding enabled in the prefab, and if it were off the player would read the raw markup. The property works either way and leaves the text exactly as it is today. The price is that the normal colour has to be remembered, because the same label is reused each time the panel is shown. I capture it in Awake, right after the label is attached and before anything can tint it.

Both colours have to be assigned on every pass, otherwise a label that once turned red would stay red after a top-up. With a price of 50, a balance of 49 gives red, while 50 and 51 give the prefab colour; today all three look alike. If GetSelfFightRole returns null, the balance is unknown, so I keep the normal colour instead of claiming a shortage. The comparison casts to long, which avoids mixing signed and unsigned values.

The tint is worked out when the panel content is rebuilt, not continuously. Whether coming back from a recharge triggers that rebuild still has to be checked; if it does not, the red stays until the panel is next shown. A test should pin down the balance just below, equal to and above the price, the missing role record, and a short balance followed by a sufficient one on the same panel.

@@ -49,6 +49,11 @@
     GameObject m_goCell;
 
     /// <summary>
+    /// Prefab colour of the challenge cost label, restored when the player can pay the cost.
+    /// </summary>
+    Color m_colorChallengeCost;
+
+    /// <summary>
     /// Cells cloned from m_goCell, kept so UpdateRankItem can destroy them before rebuilding.
     /// </summary>
     List<GameObject> m_lstGoScroll = new List<GameObject>();
@@ -78,6 +83,8 @@
         Utils.AttachComponentByPath<ExButton>(ref m_btnSign, m_goContainer.transform, "BtnSignUp");
         Utils.AttachComponentByPath<ExButton>(ref m_btnChallenge, m_goContainer.transform, "BtnChallenge");
         Utils.AttachComponentByPath<UILabel>(ref m_labelChallengeCost, m_goContainer.transform, "BtnChallenge/LabelChallengeCost");
+        // Remembered before UpdateUI can tint the label.
+        m_colorChallengeCost = m_labelChallengeCost.color;
         Utils.AttachComponentByPath<UISprite>(ref m_spriteChallenging, m_goContainer.transform, "SpriteChallenging");
         Utils.AttachComponentByPath<UICommonItem>(ref m_awardIcon, m_goContainer.transform, "AwardIcon");
         Utils.AttachComponentByPath<ExButton>(ref m_btnLeft, m_goContainer.transform, "BtnLeft");
@@ -233,6 +240,18 @@
                 Utils.SetActiveSafety(m_btnChallenge, true);
                 Utils.SetActiveSafety(m_btnSign, false);
                 m_labelChallengeCost.text = CConfig.XMLGrandPrix.nRedStoneNum.ToString();
+
+                // The cost turns red when the player holds less than nRedStoneNum. Without a role
+                // record the balance is unknown and the normal colour is kept.
+                CFightRoleData roleData = CData.fight.GetSelfFightRole();
+                if (roleData != null && (long)roleData.unSecondMoney < CConfig.XMLGrandPrix.nRedStoneNum)
+                {
+                    m_labelChallengeCost.color = Color.red;
+                }
+                else
+                {
+                    m_labelChallengeCost.color = m_colorChallengeCost;
+                }
             }
             else
             {
